A rect laid along a direction and a cone can only be drawn as outlines today. Anyone who wants to show a unit's footprint or a vision arc as a solid area has to work out the corner or arc points by hand. We want both shapes to be available filled. We also want a filled directed rect, cone, circle or polygon to take a border with its own colour and line width in the same call, with the border laid down after the fill. Every existing draw call must keep producing exactly the vertices and colours it produces now.

DrawRect and DrawCone each do two jobs in one body: they work out where the shape lies, and they immediately turn each edge into a line quad. The geometry never exists as something another method can use. In DrawRect the corners sit in a local array, and in DrawCone the arc points only pass through previous and next. That is why neither shape has a filled form, although the points for one are computed already.

For a caller this is awkward in a specific way. To fill a cone they must repeat the expression that spreads angleRadians evenly around direction2D, including the half-angle offset, and then pass the result to DrawFilledPolygon. To fill a directed rect they must repeat the half-width arithmetic around bottomMidpoint. Any slip leaves the fill out of line with the outline, which is a poor property for a debugging aid.

So I separate the geometry from the drawing. GetRectCorners returns the four corners in the order DrawRect uses now, and GetConePoints returns the apex followed by the arc from one side to the other. AddOutline takes such an array and draws one line quad per edge, closing back to the first point. DrawRect and DrawCone then become a single AddOutline call each, and the filled versions hand the same points to DrawFilledPolygon.

The outline methods have to stay exact, because SplineUtility.cs and the tests already take DebugDrawContext as it is, and other callers probably do too. For the rect this is easy to see: the loop over corners with its modulo moves into AddOutline unchanged. The corners are the same expressions in the same order, so the vertex list grows by the same quads in the same sequence.

The cone needs a closer look. The present loop starts with previous set to apex, so the first quad runs from the apex to the first arc point. The next ones follow the arc, and a last call goes from the final arc point to the apex. An array holding the apex and then the arc points, walked as a closed loop, gives those same pairs in that same order. With numVertices at 8 that is ten quads, or 60 vertices, before and after.

I collect the cone points in a List rather than a preallocated array. A negative numVertices skips the loop today and leaves just one degenerate line from the apex to itself. An array sized numVertices + 2 would throw for values below -2, which would be a new failure. With the list, such input yields only the apex, and AddOutline produces the same single degenerate quad. A value of zero still reaches the same division by numVertices before anything is appended.

For the fill, starting the cone's points at the apex matters. DrawFilledPolygon probably fans out from its first point, which is worth confirming beforehand, and under that scheme each triangle covers one arc step as seen from the apex. That remains right when angleRadians is larger than a half turn, where the wedge is no longer convex. Starting from an arc point instead would cover area outside such a cone.

Concretely, take a directed rect of length 4 and width 2. Today the only choice is DrawRect, which appends four quads of six vertices, 24 in total, and leaves the interior empty. With the new lines DrawFilledRect passes four corners on, which a fan turns into two triangles and 6 vertices. The bordered form then adds the same 24 outline vertices, making 30, with the first 6 in the fill colour and the rest in the border colour.

For a cone with numVertices at 8, the present code gives the 60 outline vertices and nothing inside. GetConePoints returns ten points, the apex plus nine on the arc, so the filled form gives eight triangles and 24 vertices. With a border it comes to 84, again fill first. At the default of 16 the same reasoning gives 18 points, 16 triangles and 18 border quads.

The border goes on a separate overload of each filled method rather than on optional parameters. Optional arguments would have to fit around numVertices, which is already optional at the end of the circle and cone signatures. A call such as DrawFilledCircle with a centre, a radius of 3, a colour and 8 is already made in the tests, and it must keep binding to the short form. The bordered circle overload needs at least five arguments, so that call cannot reach it by accident.

The bordered circle does not go through AddOutline. It calls DrawFilledCircle and then DrawCircle with the same centre, radius and numVertices, so its two halves are exactly what a caller gets by making those calls separately. I considered giving the circle a point helper as well, but rewriting it could shift how the last point meets the first under fixed-point rounding, and there is nothing to gain from that risk.

There are limits I accept. AddLineQuad places vertices at both v1 - side and v1 + side, so a border is centred on the edge: half of it lies over the fill and half lies outside. In a transparent context the inner half will probably blend twice. Fill and border also share one height, so which one shows on top depends on the backend respecting list order. Insetting the border would change the meaning of lineWidth compared with the plain outlines, so I leave it centred.

The bordered polygon takes whatever points the caller passes. An empty array makes AddOutline do nothing, and two points give a line drawn there and back. One point gives a degenerate quad from the point to itself, and how that behaves depends on how a zero direction is handled, which still has to be checked. I add no special case, since a polygon with fewer than three points has no area to fill anyway.

Tests should fix the counts above for the filled rect and cone, with and without a border, and check that the leading colours are the fill and the remaining ones the border. They should also compare a bordered circle with a fill followed by an outline, element by element. For DrawRect and DrawCone, a test of the full vertex sequence, built by calling DrawLine along the expected edges, would guard the promise that existing output does not move. A cone opening wider than a half turn belongs there too.

@@ -5,6 +5,7 @@
  * space, opacity and lifetime. Each context carries vertex and colour lists and reports back to
  * its owner when disposed, so it belongs in a using block. A partial tick is bracketed the same
  * way: CreatePartialTickContext begins it, and disposing the returned object ends it.
+ * Rects, polygons, circles and cones can be filled, with or without a border of its own colour.
  */
 using System;
 using System.Collections.Generic;
@@ -116,79 +117,140 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DrawRect( Vector3 bottomMidpoint, Orientation2 direction2D, Real length, Real width, Real lineWidth, uint rgba )
 		{
+			AddOutline( GetRectCorners( bottomMidpoint, direction2D, length, width ), lineWidth, rgba );
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DrawFilledRect( Vector3 bottomMidpoint, Orientation2 direction2D, Real length, Real width, uint rgba )
+		{
+			DrawFilledPolygon( GetRectCorners( bottomMidpoint, direction2D, length, width ), rgba );
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DrawFilledRect( Vector3 bottomMidpoint, Orientation2 direction2D, Real length, Real width, uint rgba_FillColor, uint rgba_BorderColor, Real lineWidth )
+		{
+			DrawFilledPolygon( GetRectCorners( bottomMidpoint, direction2D, length, width ), rgba_FillColor, rgba_BorderColor, lineWidth );
+		}
+
+		// polygon
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DrawFilledPolygon( Vector3[] points, uint rgba )
+		{
+			// A fan from points[0]: points.Length - 2 triangles.
+			for ( int i = 2; i < points.Length; i++ )
+			{
+				mVerts.AddRange( new[] { points[0], points[i - 1], points[i] } );
+				mColors.AddRange( new[] { rgba, rgba, rgba } );
+			}
+		}
+
+		/// <summary>
+		/// Fills the polygon first, then appends its closed outline in the border colour. The
+		/// border is centred on the edges, so half of lineWidth lies outside the fill.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DrawFilledPolygon( Vector3[] points, uint rgba_FillColor, uint rgba_BorderColor, Real lineWidth )
+		{
+			DrawFilledPolygon( points, rgba_FillColor );
+			AddOutline( points, lineWidth, rgba_BorderColor );
+		}
+
+		// circle/ellipse
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DrawCircle( Vector3 center, Real radius, Real lineWidth, uint rgba, int numVertices = 16 )
+		{
+			Vector3 previous = center + VectorHelper.SimVector2ToSimVector3( new Vector2( radius, Real.Zero ) );
+			for ( int i = 1; i <= numVertices; i++ )
+			{
+				Vector3 next = center + VectorHelper.SimVector2ToSimVector3( Orientation2.LocalForward.RotatedBy( Numerics.Q64.Math.TwoPI * i / numVertices ).Forward * radius );
+				AddLineQuad( previous, next, lineWidth, rgba );
+				previous = next;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DrawFilledCircle( Vector3 center, Real radius, uint rgba, int numVertices = 16 )
+		{
+			Vector3 previous = center + VectorHelper.SimVector2ToSimVector3( new Vector2( radius, Real.Zero ) );
+			for ( int i = 1; i <= numVertices; i++ )
+			{
+				Vector3 next = center + VectorHelper.SimVector2ToSimVector3( Orientation2.LocalForward.RotatedBy( Numerics.Q64.Math.TwoPI * i / numVertices ).Forward * radius );
+				DrawFilledPolygon( new[] { center, previous, next }, rgba );
+				previous = next;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DrawFilledCircle( Vector3 center, Real radius, uint rgba_FillColor, uint rgba_BorderColor, Real lineWidth, int numVertices = 16 )
+		{
+			DrawFilledCircle( center, radius, rgba_FillColor, numVertices );
+			DrawCircle( center, radius, lineWidth, rgba_BorderColor, numVertices );
+		}
+
+		// cone
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DrawCone( Vector3 apex, Orientation2 direction2D, Real radius, Real angleRadians, Real lineWidth, uint rgba, int numVertices = 16 )
+		{
+			AddOutline( GetConePoints( apex, direction2D, radius, angleRadians, numVertices ), lineWidth, rgba );
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DrawFilledCone( Vector3 apex, Orientation2 direction2D, Real radius, Real angleRadians, uint rgba, int numVertices = 16 )
+		{
+			DrawFilledPolygon( GetConePoints( apex, direction2D, radius, angleRadians, numVertices ), rgba );
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DrawFilledCone( Vector3 apex, Orientation2 direction2D, Real radius, Real angleRadians, uint rgba_FillColor, uint rgba_BorderColor, Real lineWidth, int numVertices = 16 )
+		{
+			DrawFilledPolygon( GetConePoints( apex, direction2D, radius, angleRadians, numVertices ), rgba_FillColor, rgba_BorderColor, lineWidth );
+		}
+
+		/// <summary>
+		/// Appends the line from v1 to v2 as a quad lineWidth wide in the ground plane: two
+		/// triangles, one colour per vertex.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddLineQuad( Vector3 v1, Vector3 v2, Real lineWidth, uint rgba )
+		{
+			Vector3 side = VectorHelper.SimVector2ToSimVector3( Orientation2.FromDirection( VectorHelper.Flatten( v2 - v1 ) ).Left * ( lineWidth / 2 ) );
+			mVerts.AddRange( new[] { v1 - side, v2 - side, v2 + side, v1 - side, v2 + side, v1 + side } );
+			mColors.AddRange( new[] { rgba, rgba, rgba, rgba, rgba, rgba } );
+		}
+
+		/// <summary>
+		/// Appends one line quad per edge, joining the points in order and the last back to the
+		/// first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddOutline( Vector3[] points, Real lineWidth, uint rgba )
+		{
+			for ( int i = 0; i < points.Length; i++ )
+			{
+				AddLineQuad( points[i], points[( i + 1 ) % points.Length], lineWidth, rgba );
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Vector3[] GetRectCorners( Vector3 bottomMidpoint, Orientation2 direction2D, Real length, Real width )
+		{
 			// The rect runs length along direction2D from bottomMidpoint, width / 2 to either side.
 			Vector3 forward = VectorHelper.SimVector2ToSimVector3( direction2D.Forward * length );
 			Vector3 left = VectorHelper.SimVector2ToSimVector3( direction2D.Left * ( width / 2 ) );
-			Vector3[] corners = { bottomMidpoint - left, bottomMidpoint - left + forward, bottomMidpoint + left + forward, bottomMidpoint + left };
-			for ( int i = 0; i < corners.Length; i++ )
-			{
-				AddLineQuad( corners[i], corners[( i + 1 ) % corners.Length], lineWidth, rgba );
-			}
-		}
-
-		// polygon
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void DrawFilledPolygon( Vector3[] points, uint rgba )
-		{
-			// A fan from points[0]: points.Length - 2 triangles.
-			for ( int i = 2; i < points.Length; i++ )
-			{
-				mVerts.AddRange( new[] { points[0], points[i - 1], points[i] } );
-				mColors.AddRange( new[] { rgba, rgba, rgba } );
-			}
-		}
-
-		// circle/ellipse
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void DrawCircle( Vector3 center, Real radius, Real lineWidth, uint rgba, int numVertices = 16 )
-		{
-			Vector3 previous = center + VectorHelper.SimVector2ToSimVector3( new Vector2( radius, Real.Zero ) );
-			for ( int i = 1; i <= numVertices; i++ )
-			{
-				Vector3 next = center + VectorHelper.SimVector2ToSimVector3( Orientation2.LocalForward.RotatedBy( Numerics.Q64.Math.TwoPI * i / numVertices ).Forward * radius );
-				AddLineQuad( previous, next, lineWidth, rgba );
-				previous = next;
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void DrawFilledCircle( Vector3 center, Real radius, uint rgba, int numVertices = 16 )
-		{
-			Vector3 previous = center + VectorHelper.SimVector2ToSimVector3( new Vector2( radius, Real.Zero ) );
-			for ( int i = 1; i <= numVertices; i++ )
-			{
-				Vector3 next = center + VectorHelper.SimVector2ToSimVector3( Orientation2.LocalForward.RotatedBy( Numerics.Q64.Math.TwoPI * i / numVertices ).Forward * radius );
-				DrawFilledPolygon( new[] { center, previous, next }, rgba );
-				previous = next;
-			}
-		}
-
-		// cone
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void DrawCone( Vector3 apex, Orientation2 direction2D, Real radius, Real angleRadians, Real lineWidth, uint rgba, int numVertices = 16 )
-		{
-			// angleRadians is the whole opening, centred on direction2D: an edge from the apex, the
-			// arc, and an edge back to the apex.
-			Vector3 previous = apex;
+			return new[] { bottomMidpoint - left, bottomMidpoint - left + forward, bottomMidpoint + left + forward, bottomMidpoint + left };
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Vector3[] GetConePoints( Vector3 apex, Orientation2 direction2D, Real radius, Real angleRadians, int numVertices )
+		{
+			// angleRadians is the whole opening, centred on direction2D. The apex comes first, so a
+			// fan from it covers the cone at any opening; the arc points follow.
+			List<Vector3> points = new List<Vector3> { apex };
 			for ( int i = 0; i <= numVertices; i++ )
 			{
-				Vector3 next = apex + VectorHelper.SimVector2ToSimVector3( direction2D.RotatedBy( angleRadians * i / numVertices - angleRadians / 2 ).Forward * radius );
-				AddLineQuad( previous, next, lineWidth, rgba );
-				previous = next;
-			}
-			AddLineQuad( previous, apex, lineWidth, rgba );
-		}
-
-		/// <summary>
-		/// Appends the line from v1 to v2 as a quad lineWidth wide in the ground plane: two
-		/// triangles, one colour per vertex.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void AddLineQuad( Vector3 v1, Vector3 v2, Real lineWidth, uint rgba )
-		{
-			Vector3 side = VectorHelper.SimVector2ToSimVector3( Orientation2.FromDirection( VectorHelper.Flatten( v2 - v1 ) ).Left * ( lineWidth / 2 ) );
-			mVerts.AddRange( new[] { v1 - side, v2 - side, v2 + side, v1 - side, v2 + side, v1 + side } );
-			mColors.AddRange( new[] { rgba, rgba, rgba, rgba, rgba, rgba } );
+				points.Add( apex + VectorHelper.SimVector2ToSimVector3( direction2D.RotatedBy( angleRadians * i / numVertices - angleRadians / 2 ).Forward * radius ) );
+			}
+			return points.ToArray();
 		}
 	}
 
